Build the property set even when the checked file is flawed. Today an ИдФайл that is too short to hold the INN and KPP, or a collected requisite that occurs twice, ends the fast check with an exception, so the caller gets no result and loses the errors already logged. A short ИдФайл should yield whatever it fully contains: a missing INN stays an empty string and a missing KPP stays null, as when ИдФайл is absent. For a repeated requisite the first value should count. Well-formed files must give the same properties as now.

The job of this builder is to describe a file that is being checked, and a file under check may well be wrong. Two places do not allow for that. SaveRequisite calls requisites.Add directly, and its own comment says that a second arrival of the same code throws ArgumentException. GetInn and GetKpp cut ИдФайл with fixed Substring positions and never look at its length. Either flaw in the input turns into an exception instead of a property set.

The cost is larger than one missing property. The caller passes its error log and the value of Build() to the FastCheckResult constructor in one expression. If Build throws, no result object exists, and the errors gathered up to then go with it. The user of a checker then learns least about exactly the files that need the most explanation.

The first thing to settle is which lengths fail today. GetInn treats a null or empty ИдФайл as absent and returns an empty string. For anything else it evaluates Substring(10, 2), which needs at least 12 characters. GetKpp evaluates Substring(12, 9), which needs at least 21. So every non-empty value below 21 characters makes Build throw, even when its first 12 characters hold a perfectly readable INN.

Take "1234567890**", which is 12 characters long. GetInn sees the two asterisks at positions 10 and 11 and returns "1234567890". GetKpp then asks for nine characters from position 12, where none are left, and throws ArgumentOutOfRangeException. With the new parsing the same value gives the INN "1234567890" and a null KPP. The INN was there all along, and the missing part no longer takes it away.

A full value such as "1234567890**123456789" has to behave as before. Today it gives "1234567890" and "123456789", and the new code cuts the same two fields at the same positions and returns the same strings. With nine asterisks in the second field the KPP is null today and remains null. With twelve digits at the start, the whole twelve-character field is still the INN.

I could add a length test to each of the two getters and stop there. That would work, but the layout would remain spread over both methods as bare numbers: 10, 2, 12 and 9, with the start of the KPP field silently equal to the width of the INN field. Since the fault comes from that layout being implicit, I prefer to state it once, in a small private nested class named FileIdentity that reads ИдФайл and exposes Inn and Kpp.

Inside it, one helper named CutField answers the only question that matters for safety: does the value reach the end of this field? If not, it returns null. ReadInn and ReadKpp then decide what an absent field means for them. Null and the empty string need no separate branch, because null is tested in the helper and an empty string is shorter than any field.

The two absent results differ, and I keep that difference on purpose. GetInn starts from string.Empty and returns it when there is nothing to read, while GetKpp returns null. Whoever reads the INN and KPP properties probably copes with both already, as a file without ИдФайл produces them today. Giving a short ИдФайл the same pair means no consumer meets a combination that is new to it.

I do not return partial fields. An ИдФайл of "12345" could be passed on as an INN of "12345", but that would present a fragment as an identifier. The same holds for a KPP cut off after a few characters. A field is either complete or absent. I also do not begin to check that the characters are digits: a full-length value with letters passes through today, and rejecting it would alter results that nobody asks to alter. Judging the content belongs to the format checks.

For repeated codes the choice is between the first value and the last. Assigning through the indexer would be the shortest way to stop the exception, but then a stray line near the end of a file could overwrite what was read before it. Keeping the first value makes the outcome stable once a code has been seen. If ИдПол arrives as "A" and later as "B", the second call throws today; afterwards IDPol is "A".

An empty first value also counts as the value. I considered letting a later non-empty one replace it, but that would make the builder repair the file, and the description would then hide that the requisite was first given empty. The simple rule is also easier to state in the summary of AddRequisite, which currently speaks only of codes outside the fixed set. Both that summary and the header comment have to mention the new behaviour, since callers learn the contract from them.

One consequence deserves a check outside this class. If some code up the chain catches ArgumentException and turns it into a message about a repeated requisite or a bad ИдФайл, that message would no longer appear. ArgumentOutOfRangeException derives from ArgumentException, so one handler could cover both. I think reporting such flaws probably belongs to the step that fills the error log, and whether it already does so still has to be confirmed. The builder itself has no channel for messages, and I do not want to give it one here.

Build reads ИдФайл once, parses it before the collection is created, and fills INN and KPP from the parsed object. The property names and their order stay as they are, and so do the public signatures of the class. GetInn and GetKpp are private and have no further purpose once the parsed object supplies both values, so they can go. No new using directive is needed, because the comparison with the asterisks is an ordinary string equality.

Tests should pin the boundaries rather than typical values. For ИдФайл the useful lengths are 0, 11, 12, 20 and 21: the INN appears from 12 and the KPP from 21. Both INN forms should be covered, as should the all-asterisk KPP. For repetition, one test adds ИдПол twice with different values and expects the first, and another adds it empty and then filled and expects the empty one. A test with no requisites at all should still give an empty INN and a null KPP.

@@ -4,7 +4,8 @@
  * derived: INN and KPP are cut from ИдФайл, a month flag comes from ПризПериодОтч, a KPP is chosen
  * by ДокПредст, and Russian descriptions are built for the document kind and reporting period.
  * AddRequisite is called for the lines first, and Build then reads whatever was stored, treating
- * absent codes as null.
+ * absent codes as null. If a code arrives more than once, its first value is kept. An ИдФайл that
+ * is too short to hold INN or KPP leaves that property as it would be without any ИдФайл.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -26,7 +27,8 @@
             requisites = new StringDictionary();
         }
         /// <summary>
-        /// Codes outside the fixed set are dropped without error.
+        /// Codes outside the fixed set are dropped without error, and so is every further value of
+        /// a code that has already been stored.
         /// </summary>
         public void AddRequisite(string code, string value)
         {
@@ -35,9 +37,10 @@
         }
         public PropertiesCollection Build()
         {
+            var identity = FileIdentity.Parse(requisites["ИдФайл"]);
             return new PropertiesCollection {
-                {"INN", GetInn()},
-                {"KPP", GetKpp()},
+                {"INN", identity.Inn},
+                {"KPP", identity.Kpp},
                 {"IDPol", requisites["ИдПол"]},
                 {"FormName", requisites["НаимФОтч"]},
                 {"AccountDescription", GetAccountDescription()},
@@ -57,9 +60,10 @@
         }
         private void SaveRequisite(string code, string value)
         {
-            // Add throws ArgumentException if the same code arrives twice, so each necessary code
-            // may appear only once in the file.
-            requisites.Add(code, value);
+            // The first value wins, even an empty one: a repeated code is a flaw of the checked
+            // file and must not break the check itself.
+            if (!requisites.ContainsKey(code))
+                requisites.Add(code, value);
         }
         private bool IsNecessary(string code)
         {
@@ -83,32 +87,6 @@
                 case "221":
                     return requisites["КППОП"]??requisites["КППЮЛ"];
             }
-            return null;
-        }
-        private string GetInn()
-        {
-            var innAndKpp = requisites["ИдФайл"];
-            var inn = string.Empty;
-            if (!string.IsNullOrEmpty(innAndKpp))
-            {
-                // Characters 10 and 11 decide the length: "1234567890**…" gives "1234567890", and
-                // otherwise the first 12 characters are taken. A value shorter than 12 characters
-                // makes Substring throw.
-                if (innAndKpp.Substring(10, 2) == "**")
-                    inn = innAndKpp.Substring(0, 10);
-                else
-                    inn = innAndKpp.Substring(0, 12);
-            }
-            return inn;
-        }
-
-        private string GetKpp()
-        {
-            var innAndKpp = requisites["ИдФайл"];
-            // Takes the 9 characters from position 12 unless they are all asterisks, so ИдФайл
-            // needs at least 21 characters here.
-            if (!string.IsNullOrEmpty(innAndKpp) && innAndKpp.Substring(12, 9) != "*********")
-                return innAndKpp.Substring(12, 9);
             return null;
         }
         private string GetAccountDescription()
@@ -167,5 +145,64 @@
                     return "реквизит не задан";
             }
         }
+        /// <summary>
+        /// INN and KPP as they stand at the beginning of ИдФайл: a 12-character INN field followed
+        /// by a 9-character KPP field. "1234567890**123456789" gives "1234567890" and "123456789".
+        /// </summary>
+        private sealed class FileIdentity
+        {
+            private const int InnFieldLength = 12;
+            private const int ShortInnLength = 10;
+            private const int KppFieldLength = 9;
+            private const string ShortInnPadding = "**";
+            private const string AbsentKpp = "*********";
+            private readonly string inn;
+            private readonly string kpp;
+            private FileIdentity(string inn, string kpp)
+            {
+                this.inn = inn;
+                this.kpp = kpp;
+            }
+            /// <summary>
+            /// Empty string if ИдФайл does not hold the whole INN field.
+            /// </summary>
+            public string Inn
+            {
+                get { return inn; }
+            }
+            /// <summary>
+            /// Null if ИдФайл does not hold the whole KPP field or the field is all asterisks.
+            /// </summary>
+            public string Kpp
+            {
+                get { return kpp; }
+            }
+            public static FileIdentity Parse(string fileId)
+            {
+                return new FileIdentity(ReadInn(fileId), ReadKpp(fileId));
+            }
+            private static string ReadInn(string fileId)
+            {
+                var field = CutField(fileId, 0, InnFieldLength);
+                if (field == null)
+                    return string.Empty;
+                // A 10-character INN is padded with two asterisks to the width of the field.
+                if (field.Substring(ShortInnLength) == ShortInnPadding)
+                    return field.Substring(0, ShortInnLength);
+                return field;
+            }
+            private static string ReadKpp(string fileId)
+            {
+                var field = CutField(fileId, InnFieldLength, KppFieldLength);
+                return field == AbsentKpp ? null : field;
+            }
+            private static string CutField(string fileId, int start, int length)
+            {
+                // A field that is cut short counts as absent: a fragment is not an identifier.
+                if (fileId == null || fileId.Length < start + length)
+                    return null;
+                return fileId.Substring(start, length);
+            }
+        }
     }
 }
